BassInfo is meant to be bound to, but some of its changes never reach a binding. Replacing the song is announced only as "SongInfo", which is not the name of a property, so anything bound to SongInfoInstance keeps showing the old song. Assigning a new Stream, BassWaveForm or PreGainAmplifier is not announced at all. Each of these four properties should raise a change notification under its own name when its value really changes, and stay silent otherwise. The existing "SongInfo" notification must stay for present listeners, and an object being garbage collected must not start raising notifications.

The class header says that BassInfo republishes change notifications for binding, and that holds for only part of the object. Stream, BassWaveForm and PreGainAmplifier are plain auto-properties, so writing to them stores a value and tells nobody. SongInfoInstance does have a setter that announces a replacement, but it does so under "SongInfo". A binding compares the announced name with the property in its path, and the property is called SongInfoInstance, so the announcement passes it by.

Two examples show the effect. If SongInfoInstance goes from song A to song B, listeners today receive one event named "SongInfo", and a binding on SongInfoInstance goes on reading from A. With the new setter they receive "SongInfo" followed by "SongInfoInstance", and the binding re-reads. If Stream goes from 1 to 7, nothing is raised today. Afterwards one event named "Stream" is raised, and assigning 7 a second time raises nothing.

For the song I could simply correct the string to "SongInfoInstance", but that would take away a name that others may depend on. "SongInfo" is also the stem of the names under which changes inside the song are relayed, so it has a meaning of its own. TrackInfo subscribes to this object's PropertyChanged, and PositionPresenter compares against the literal "BassInfo.Bitmap", which tells me that these strings are matched by hand in the program. Raising both names, the old one first, keeps every such comparison working and only adds an event. Both come after the field and the subscription have moved to the new song, so a handler for either name already reads the new one.

For the other three I give each property a backing field and the compare, store, notify sequence that the SongInfoInstance setter already uses. The header describes the Bitmap and state setters as raising only on a real difference, so the same rule fits here. A shared helper that takes a field by reference would shorten the setters, but it would introduce a second style next to the existing ones, and three properties do not justify that. For BassWaveForm and PreGainAmplifier the comparison is probably by reference, since I know of no equality operator on those library types. Replacing the object is therefore announced, while changing the gain inside the same DSP_Gain is not.

The destructor needs care. It assigns null to BassWaveForm, which is harmless while that is an auto-property. Once the setter notifies, the same line would raise "BassWaveForm" from the finalizer thread for any object that still had a waveform, and the handlers could belong to objects that are still alive. Writing to the field there keeps the destructor as quiet as it is now.

Cancel stays as it is. It looks like a control flag between pieces of code rather than something a view shows, and announcing it would run handlers inside whatever code requests the cancellation. I state that exception in the header comment, because otherwise a reader would assume that all setters behave alike. The comment above the "SongInfo" call also needs new wording, since it says that the property name is not used.

Callers notice only additional events. The types and accessors of the properties do not change, so a construction followed by an assignment to PreGainAmplifier, as SongInfoToBassInfoConverter does, still compiles and stores the same values. Nobody can be subscribed while the object is still being constructed, so the initial values reach no listener. What remains to be checked is whether any listener reacts to every event regardless of its name, because it would now run more often, and on the thread that makes the assignment.

A test should record the names raised by one BassInfo. Replacing the song should give "SongInfo" and then "SongInfoInstance", and assigning the same song again should give nothing. A new Stream value should give exactly one "Stream", and repeating it none. BassWaveForm and PreGainAmplifier deserve the same pair of checks, and setting Cancel should leave the record empty. The finalizer is awkward to test reliably, so I would leave the comment there to guard that choice.

@@ -2,8 +2,8 @@
  * Pairs a song's information with its audio stream handle, waveform, bitmap, pre-amplifier and
  * processing state, and republishes change notifications for binding. Changes raised by the
  * wrapped SongInfo are relayed as this object's own PropertyChanged with a "SongInfo." prefix.
- * That subscription follows whichever SongInfo is currently assigned. The Bitmap and state setters
- * raise an event only when the new value differs from the stored one.
+ * That subscription follows whichever SongInfo is currently assigned. Every setter except that of
+ * Cancel raises an event, and only when the new value differs from the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,10 @@
     {
         #region - Private Attributes -
         private SongInfo _SongInfo;
+        private int _Stream;
+        private WaveForm _BassWaveForm;
         private BitmapImage _Bitmap;
+        private DSP_Gain _PreGainAmplifier;
         private BassInfoState _BassInfoState;
         #endregion
         #region - Constructor -
@@ -34,18 +37,35 @@
                 {   if (_SongInfo != null) _SongInfo.PropertyChanged -= SongInfo_PropertyChanged;
                     _SongInfo = value;
                     if (_SongInfo != null) _SongInfo.PropertyChanged += SongInfo_PropertyChanged;
-                    // Raised under the name "SongInfo", not under the property name
-                    // SongInfoInstance.
+                    // "SongInfo" matches the "SongInfo." prefix of the relayed changes; bindings
+                    // look for the property name SongInfoInstance, so both names are raised.
                     NotifyPropertyChanged("SongInfo");
+                    NotifyPropertyChanged("SongInfoInstance");
                 }
             }
         }
 
         /// <summary>Returns the bass stream identifier</summary>
-        public int Stream {get; set;}
+        public int Stream
+        {   get { return _Stream; }
+            set 
+            {   if (_Stream != value)
+                {   _Stream = value;
+                    NotifyPropertyChanged("Stream");
+                }
+            }
+        }
 
         /// <summary>Returns the bass wave form object</summary>
-        public WaveForm BassWaveForm {get; set;}
+        public WaveForm BassWaveForm
+        {   get { return _BassWaveForm; }
+            set 
+            {   if (_BassWaveForm != value)
+                {   _BassWaveForm = value;
+                    NotifyPropertyChanged("BassWaveForm");
+                }
+            }
+        }
 
         /// <summary>Returns the bass bitmap object</summary>
         public BitmapImage Bitmap 
@@ -59,7 +79,15 @@
         }
         
         /// <summary>Returns the DSP_Gain object (pre-amplifier)</summary>
-        public DSP_Gain PreGainAmplifier {get; set;}
+        public DSP_Gain PreGainAmplifier
+        {   get { return _PreGainAmplifier; }
+            set 
+            {   if (_PreGainAmplifier != value)
+                {   _PreGainAmplifier = value;
+                    NotifyPropertyChanged("PreGainAmplifier");
+                }
+            }
+        }
 
         /// <summary>Returns member cancel</summary>
         public bool Cancel {get; set;}
@@ -91,7 +119,9 @@
 
         /// <summary>Destructor</summary>
         ~BassInfo ( )
-        {   BassWaveForm = null;
+        {   // Set through the field, because the property would raise its notification on the
+            // finalizer thread.
+            _BassWaveForm = null;
         }
         #endregion
 
